The local server behind these network tests is fragile in two ways. It picks one random port, and if something already holds that port the test fails before its body runs. And if a client hangs up before it has been answered, the server can stop for the rest of that test, so later requests just time out. Both look like faults in the loaders when they are faults in the test setup. A taken port should not fail a test, and one broken connection should cost only its own request. Cover both cases with tests.

The constructor draws one number from 20000 up to but not including 60000, builds the root URL from it, adds that as the only prefix and calls Start. Nothing stands between that draw and the outcome. If another process, or another listener in this one, already has the port, Start throws HttpListenerException out of the constructor, and xUnit reports the test as failed although no line of it has run.

The second weakness is the shape of serve. The try sits outside the while loop, so the single empty catch does two jobs: it ends the thread when Dispose closes the listener, which is intended, and it also ends the thread when anything goes wrong while one request is being answered, which is not. The listener itself stays open in that second case, so new connections are still accepted and then never picked up by GetContext.

Take a concrete run. A client posts to the server, the thread counts it, so _hits is 1, and the client resets the connection before the answer is written. The read or the write on that context throws, control leaves the loop, and the thread is gone. A following request for cfg.json gets no reply, _hits stays at 1, and a wait on that request ends by running out of time. The failure message then points at the loader, which did nothing wrong.

The smallest cure for the loop is to swap the nesting: the while goes outside and the try inside, around one request. The same run then goes differently. The exception is swallowed for that one context, IsListening is still true, GetContext picks up the cfg.json request, _hits becomes 2 and the reply goes out. The statements that build the answers keep their place and their meaning, including the early continue statements, which work from inside a try just as well.

Shutdown needs care, because the catch no longer ends the thread by itself. When Dispose calls Close, the blocked GetContext throws, the catch swallows it, and the loop condition is read again. A closed listener answers false to IsListening, so the thread leaves. If the close lands between the condition and GetContext, the call throws at once and the next reading of the condition ends the loop. If it lands while an answer is being written, the same path applies.

I considered aborting the response in the catch, so that a client still waiting would be cut off at once. I leave it out. In the case that matters the client has already gone, and an abort issued after the listener is closed could probably throw in its own right, this time outside any handler on a background thread, which would bring down the whole test process. The empty catch stays empty.

For the port, one option is to ask the system for a free one through a temporary socket on port zero. That leaves a gap between releasing the port and starting the HttpListener, so it narrows the problem without closing it. Trying to start and moving on when that fails has no such gap, because the successful Start is itself the proof that the port is ours. The random starting point stays, which keeps different runs apart as they are now.

The helper takes the first port as an argument and steps upward by one. With 41000 drawn and already taken, the present constructor throws; with the helper, Start fails on 41000, the next pass builds the root with 41001, and if that is free both the listener and the root handed back belong to 41001. Each pass makes a new HttpListener, since one whose Start has failed cannot be relied on to start again. Stepping rather than drawing again also makes the behaviour testable, because a test can hand in a port it knows to be taken.

The search has to stop somewhere. HttpListenerException can also mean something that no other port would cure, such as missing permission, and an endless loop would turn that into a hang. The exception filter lets the helper pass over twenty ports and then lets the exception from the twenty-first escape, so the real reason still reaches the test report. The highest first port is 59999, so the last one tried is 60019, well inside the valid range.

The root and the listener must come from the same attempt, so the helper returns the listener and gives the root back through an out parameter. Both fields can remain readonly, because the constructor is still where they are assigned. The listener field only loses its initializer.

Two tests should pin this down. For the port, the fixture already holds one, so asking the helper to begin there must yield a listening server with a different root. For the hang-up, a raw socket announces a body of 100 bytes, sends only 4 and waits until _hits is 1. Because the echo reads to the end of the body, the server cannot finish its answer before the client goes. The socket is then closed with a zero timeout, which resets the connection instead of ending it politely. Which call fails on the server side probably differs between platforms, but the demand is the same everywhere: the next request is served.

That next request goes through the loader queue for cfg.json, in the same form the neighbouring tests use, and must finish without error, call back with the same request object, and leave _hits at exactly 2. The count matters, since it shows that the broken request did reach the server and that the good one needed no second attempt. The existing checks all remain as they are. The comment at the top of the file and the one in serve also have to change, because the port is no longer simply the random one and the catch no longer ends the thread.

@@ -1,5 +1,6 @@
 /*
- * Runs the engine's HTTP loaders against a local HttpListener on a random port. The serve thread
+ * Runs the engine's HTTP loaders against a local HttpListener on a random port, or on the next free
+ * one if that is taken. A client that hangs up costs the server only that request. The serve thread
  * counts each request in _hits and waits 50 ms. It then answers by path: a chunked body without
  * Content-Length, an echo of the content type and body, JSON for cfg.json and 404 for anything
  * else. Tests drive engine frames until a request finishes, then check results, callbacks, request
@@ -17,7 +18,7 @@
 [Collection("engine")]
 public class NetTests : IDisposable
 {
-    readonly HttpListener _http = new HttpListener();
+    readonly HttpListener _http;
     readonly string _root;
     int _hits;
 
@@ -25,20 +26,39 @@
     {
         // xUnit builds a new instance for each test, so every test gets its own listener and _hits
         // starts at 0.
-        var port = new Random().Next(20000, 60000);
-        _root = $"http://127.0.0.1:{port}/";
-        _http.Prefixes.Add(_root);
-        _http.Start();
+        _http = listen(new Random().Next(20000, 60000), out _root);
         new Thread(serve) { IsBackground = true }.Start();
     }
 
+    // Starts a listener on the given port, or on the next one that is free.
+    static HttpListener listen(int port, out string root)
+    {
+        // After twenty failures the cause is hardly a taken port, so the next one is thrown.
+        for (int last = port + 20; ; port++)
+        {
+            // A listener whose Start failed cannot be started again, so each port gets a new one.
+            var http = new HttpListener();
+            root = $"http://127.0.0.1:{port}/";
+            http.Prefixes.Add(root);
+            try
+            {
+                http.Start();
+                return http;
+            }
+            catch (HttpListenerException) when (port < last)
+            {
+            }
+        }
+    }
+
     void serve()
     {
-        try
-        {
-            // GetContext blocks until a request arrives. Once Dispose closes the listener, the
-            // call throws and the empty catch ends the thread.
-            while (_http.IsListening)
+        // GetContext blocks until a request arrives. Once Dispose closes the listener, the call
+        // throws and IsListening is false, which ends the thread. Any other exception comes from
+        // a single request, such as a client that hung up, and the loop goes on to the next one.
+        while (_http.IsListening)
+        {
+            try
             {
                 var ctx = _http.GetContext();
                 Interlocked.Increment(ref _hits);
@@ -72,15 +92,31 @@
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
-        }
-        catch (Exception)
-        {
+            catch (Exception)
+            {
+            }
         }
     }
 
     public void Dispose()
     {
         _http.Close();
+    }
+
+    [Fact]
+    public void Test_server_passes_over_a_port_that_is_taken()
+    {
+        // The listener of this test already holds the port that the second one is told to try.
+        var other = listen(new Uri(_root).Port, out var root);
+        try
+        {
+            Assert.True(other.IsListening);
+            Assert.NotEqual(_root, root);
+        }
+        finally
+        {
+            other.Close();
+        }
     }
 
     [Fact]
@@ -99,6 +135,28 @@
         Assert.Equal("pure", (string)req.asset["name"]);
         Assert.Equal(1, calls);
         Assert.Equal(1, _hits);
+    }
+
+    [Fact]
+    public void Client_that_hangs_up_before_its_reply_leaves_the_test_server_answering()
+    {
+        Engine.Start();
+        var server = new Uri(_root);
+        using (var client = new System.Net.Sockets.TcpClient(server.Host, server.Port))
+        {
+            // Announces 100 bytes but sends 4. The echo reads the body to its end, so the server
+            // cannot finish its reply before the client is gone.
+            client.Client.Send(Encoding.ASCII.GetBytes($"POST /echo HTTP/1.1\r\nHost: {server.Authority}\r\nContent-Length: 100\r\n\r\nhalf"));
+            Assert.True(SpinWait.SpinUntil(() => _hits == 1, 10000));
+            // A timeout of 0 resets the connection instead of ending it in order.
+            client.Client.Close(0);
+        }
+        Req_Json done = null;
+        var req = AssetDB.loader.Load<pure.utils.json.JsonNode, Req_Json>(new Req_Json { url = _root + "cfg.json" }, r => done = r, true);
+        Assert.True(Engine.FramesUntil(() => req.isDone));
+        Assert.False(req.error);
+        Assert.Same(req, done);
+        Assert.Equal(2, _hits);
     }
 
     [Fact]
